A TSymbolList is meant to hold symTabNode entries only, but code that reaches it through a plain ArrayList reference can store anything. The mistake goes unnoticed until some later read throws InvalidCastException, far from the code that caused it. An element of another type should be refused with an ArgumentException at the moment it is stored, whichever ArrayList member is used to store it. When a whole collection is passed and one element is wrong, none of it should be stored. Valid entries, null entries and the existing typed members should behave as they do today.

TSymbolList derives straight from ArrayList and adds a typed view on top. The typed view covers callers that hold the list as a TSymbolList, but nothing constrains what goes in when the same object is held as an ArrayList or an IList. The summary on the indexer admits this: an element of another type that was added through a plain reference throws InvalidCastException on reading. So the invalid input is known and is simply allowed to sit in the table.

What bothers me is where the failure surfaces. The store succeeds and returns a normal index, and the exception belongs to whoever next touches that position. The header says the list is searched linearly by name, so a lookup for an entirely unrelated name probably trips over the foreign element on its way. TModel also walks parameterRoot with a foreach over symTabNode, which casts each element too. Neither place can say who stored the wrong thing.

Take an empty parameterRoot held in a variable plain of type ArrayList. Today plain.Add("k1") returns 0 and the Count becomes 1; reading parameterRoot[0] afterwards throws InvalidCastException. With the check in place, the same plain.Add("k1") throws ArgumentException straight away, its text beginning "A symbol list takes only symTabNode elements, not String.", and the Count stays 0. The stack trace then points at the caller that made the mistake.

The typed Add does not help here, because its parameter is symTabNode, which makes it an overload beside ArrayList's Add(object) and not a replacement for it. A call through an ArrayList reference never considers it. To catch such calls I need real overrides of the virtual members. ArrayList offers Add, Insert, AddRange, InsertRange, SetRange and the indexer's setter as ways to put an element in, and all of them have to check, or the promise in the summary is still only half true.

The setter is the awkward one. TSymbolList declares its own indexer with new so that it can return symTabNode, and C# does not let one class both hide this[int] and override it. If I put the overrides directly in TSymbolList, plain[0] = "k1" would remain an open door. Turning the typed indexer into an override returning object is no option either, since expressionType reads mainSymTab.symbolList[index].model and needs the typed result.

So I place the overrides in a small class between the two, TSymbolNodeArray, and let TSymbolList derive from it. The middle class overrides the object indexer, and TSymbolList goes on hiding it with the typed one. TSymbolList is still an ArrayList, so any code that passes it as one keeps compiling. The class has to be public because a public class cannot have a less accessible base, and I make it abstract because nobody has a reason to create one directly.

Replacing ArrayList with a generic List of symTabNode would also give type safety, and it is the first thing I think of. But it removes ArrayList from the inheritance chain, and it changes Add from returning an index to returning nothing. expressionType assigns the result of parameterRoot.Add to index, so that line would stop compiling. The override route leaves that call exactly as it is.

For the collection members I check every element before the base class stores any. Consider plain.AddRange with an array holding one valid symTabNode followed by 3.5, on an empty list. Today the Count becomes 2, index 0 reads fine and index 1 throws. Under the new lines the call throws ArgumentException naming Double and the Count remains 0. Storing the good half first would leave the caller with a table in a state that it never asked for.

AddRange goes through InsertRange at position Count, which is what appending means, so the elements are checked in one place and only once. A null collection needs a little care: iterating over it would raise NullReferenceException, whereas ArrayList itself answers with ArgumentNullException. The helper therefore steps aside for a null collection and lets the base call report it as it does now. A position out of range is likewise left to ArrayList when the elements are fine.

A null element is a separate question. A cast from null to symTabNode succeeds, so null is not an element of another type, and the list accepts it today through both the typed and the untyped Add. I let it pass in the check and say so in the summary. Refusing it would be a second change in behaviour that has nothing to do with the wrong type, and the typed Add now runs through the same check by way of base.Add, so it would be affected too.

I choose ArgumentException because the fault lies in the value that is handed in, and it carries the parameter name. The text names the offending type, which is usually enough to recognise the culprit. The comments have to follow: the indexer summary can no longer promise an InvalidCastException, the header should state that other types are refused, and the typed Add deserves a word on where other arguments end up. ArgumentException also needs the System namespace imported.

A test should take a TSymbolList as an ArrayList and try a string through Add, Insert, AddRange, InsertRange, SetRange and the setter, expecting ArgumentException and an unchanged list each time. It should include the mixed collection, since a partial store is the easiest thing to get wrong. On the other side it should confirm that a symTabNode goes in by each route, that the typed Add still returns 0 for the first entry, that a null element is accepted, and that a null collection still yields ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
- * Symbol tables of the SBL translator. TSymbolList is an ArrayList of symTabNode entries that is
- * searched linearly by name, mainSymTab keeps the sub-models that qualified names refer to, and
+ * Symbol tables of the SBL translator. TSymbolList is an ArrayList of symTabNode entries that
+ * refuses an element of any other type when it is stored and is searched linearly by name,
+ * mainSymTab keeps the sub-models that qualified names refer to, and
  * symTab looks a name up across a model's six tables or among its reactions. Every lookup returns
  * the first match, so a name held twice is only ever found at its first occurrence.
  */
+using System;
 using System.Collections;
 
 namespace libSbl2SBML
@@ -29,11 +31,11 @@
         }
     }
 
-    public class TSymbolList : ArrayList
+    public class TSymbolList : TSymbolNodeArray
     {
         /// <summary>
-        /// Hides ArrayList's indexer with a typed one; because it casts, an element of another type
-        /// that was added through a plain ArrayList reference throws InvalidCastException here.
+        /// Hides ArrayList's indexer with a typed one. Its cast is safe, because the base class
+        /// refuses an element of another type when it is stored.
         /// </summary>
         new public symTabNode this[int index]
         {
@@ -43,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends the node and returns its index. An argument of any other type binds to the
+        /// base class's Add(object), which throws ArgumentException for it.
+        /// </summary>
         new public int Add(symTabNode item)
         {
             return base.Add(item);
@@ -75,6 +81,72 @@
         {
             int index = 0;
             return find(name, ref index) ? this[index] : null;
+        }
+    }
+
+    /// <summary>
+    /// The ArrayList under TSymbolList: every member that stores an element checks its type first.
+    /// It is a class of its own because TSymbolList hides the indexer and so cannot also override
+    /// its setter. A null element is let through, as it is not of another type.
+    /// </summary>
+    public abstract class TSymbolNodeArray : ArrayList
+    {
+        public override object this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                checkElement(value, "value");
+                base[index] = value;
+            }
+        }
+
+        public override int Add(object value)
+        {
+            checkElement(value, "value");
+            return base.Add(value);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            checkElement(value, "value");
+            base.Insert(index, value);
+        }
+
+        public override void AddRange(ICollection c)
+        {
+            InsertRange(Count, c);
+        }
+
+        public override void InsertRange(int index, ICollection c)
+        {
+            checkElements(c);
+            base.InsertRange(index, c);
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            checkElements(c);
+            base.SetRange(index, c);
+        }
+
+        // Runs over the whole collection before any of it is stored, so a refused one leaves the
+        // list unchanged. A null collection is left to ArrayList, which reports it itself.
+        private static void checkElements(ICollection c)
+        {
+            if (c == null) return;
+            foreach (var element in c)
+                checkElement(element, "c");
+        }
+
+        private static void checkElement(object element, string paramName)
+        {
+            if (element != null && !(element is symTabNode))
+                throw new ArgumentException("A symbol list takes only symTabNode elements, not "
+                                            + element.GetType().Name + ".", paramName);
         }
     }
 
